When the workflow hands the SampleOrders form to someone, the host prints whether that person "may edit the form". However, the console offers no way to do that. The only commands are approve and reject, and the submitted fields can't be changed or even viewed once the host has started. So the allowEditOnForm flag is announced but cannot be exercised, and the paths where a holder corrects the form before approving cannot be tried from the console. The host should let the current holder look at the form's fields. It should also let them change a field, but only while the latest hand-off allows editing.

The host builds a SubmittedForm from the command-line arguments once, at start-up. Each later argument splits at its first '=' into a field name and a value. From then on, the input loop understands only two words, "approve" and "reject". Anything else gets "Type approve or reject." ConsoleDocumentService prints every hand-off through Print, including whether the holder "may" or "may not" edit the form, and then forgets that flag. SubmittedForm has only a read-only indexer over a private dictionary. The whole purpose of allowEditOnForm is a holder who corrects fields before pressing a button, and the host can't simulate that.

Two things are needed. The service has to remember the latest hand-off's allowEditOnForm. The form has to accept a changed value. The loop then gets two more commands. "form" prints the current fields, and "set FIELD=VALUE" changes one. Only set is gated by the remembered flag. Viewing is harmless for any holder, including a position that may not edit.

To remember the flag I turn Print from a static method into an instance method that stores allowEditOnForm in a field before it writes the hand-off line. All three Send methods already go through Print, and SendToPosition passes false. So one assignment covers every hand-off, and none of the Send signatures change. Setting the field before writing means that once "Handed to …; may edit the form." is on screen, the flag is already true. The field is volatile because Print runs on the workflow runtime's thread while the loop reads it on the main thread.

Approve and Reject must clear the flag. Once a button is pressed, the holder no longer holds the document. Otherwise a "set" typed between an approval and the next hand-off would be accepted on behalf of someone who has let go. The order matters. I clear the flag before raising the event, not after. The workflow probably handles the event on another thread and may call the next Send quickly. If the flag were cleared after raising, that clear could overwrite the next holder's true. The two methods change from expression bodies to blocks, but they still raise the same events with the same arguments.

For the form, SubmittedForm gains a Set method that writes into its dictionary, and a read-only Fields view for the "form" command. The dictionary comes from ToDictionary, so it is already mutable. The form object the loop edits is the same instance passed as the Document parameter and inside every DocumentEventArgs. The workflow probably reads through that reference, so an edit should reach ImportPageActivity without anything else. That still has to be checked against the activity. Writes happen only while editing is allowed, which should mean the instance is idle waiting for a button, so the dictionary is not read and written at the same moment.

I parse set's value exactly as the arguments are parsed: split at the first '=' only, and treat a missing '=' as an empty string. So "set qty=3=4" stores "3=4", and "set qty" stores "". That keeps one rule for both ways of entering a field. It also means a set can never put a field back to null, so ImportPageActivity's fallback to the parameter's Value doesn't come back once a field exists. The indexer's comment still holds as written. An empty name, as in "set =5", is refused with a usage line instead of creating a field named "". The bare word "set" doesn't match the "set " prefix and falls through to the default message, which now lists all four commands. That default text changes on purpose, since it is what tells the user the commands exist.

For example, run the host as "alice qty=3", and suppose the workflow hands the form to an employee with allowEditOnForm true. Today, typing "set qty=5" prints "Type approve or reject." and the form still answers "3" for qty. With the new lines it prints "qty = 5", form["qty"] gives "5", and "form" lists "qty = 5". If the next hand-off is SendToPosition, the same "set qty=5" prints "The form may not be edited now." and the value stays "5". Before any hand-off has arrived, the flag starts false, so editing is refused until a holder that may edit is named.

A "form" with no fields, such as a run with only the initiator argument, prints "(no fields)" so the command never looks as if it did nothing. Fields print in dictionary order, which for a dictionary that only gets additions is probably insertion order. A test shouldn't rely on that beyond a single field.

Tests should cover the following. A set right after a hand-off with allowEditOnForm true changes the value the indexer returns. A set after SendToPosition, or after SendToEmployee/SendToInitiator with false, is refused and leaves the value alone. After Approve or Reject, a set is refused until the next permitting hand-off. Parsing of "set a=b=c" and "set a" matches the argument rules. Approve and reject behave as before, and end of input still leaves the exit code at 0.

Besides the code, the header comment and the service's comment describe what the host does, so both gain a line about editing. Without that, the header would still describe a host that only raises buttons.

@@ -1,5 +1,6 @@
 // Example host: plays the MIBERA forms server's part when the Submit button of the SampleOrders form is pressed.
 // It starts MyWorkflow with the submitted fields, prints each hand-off, and raises Approve or Reject from standard input.
+// The form command prints the fields, and set FIELD=VALUE changes one while the latest hand-off allows editing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,27 @@
 // is still 0.
 while (outcome == null && (line = Console.ReadLine()) != null)
 {
-    switch (line.Trim())
+    string command = line.Trim();
+    if (command.StartsWith("set ", StringComparison.Ordinal))
+    {
+        // The value splits at its first '=' as the arguments do, so set qty gives an empty string.
+        string[] pair = command.Substring(4).Trim().Split('=', 2);
+        if (!documentService.MayEdit)
+        {
+            Console.WriteLine("The form may not be edited now.");
+        }
+        else if (pair[0].Length == 0)
+        {
+            Console.WriteLine("Type set FIELD=VALUE.");
+        }
+        else
+        {
+            form.Set(pair[0], pair.ElementAtOrDefault(1) ?? "");
+            Console.WriteLine($"{pair[0]} = {form[pair[0]]}");
+        }
+        continue;
+    }
+    switch (command)
     {
         case "approve":
             documentService.Approve(new DocumentEventArgs(instanceId, form));
@@ -51,8 +72,18 @@
         case "reject":
             documentService.Reject(new DocumentEventArgs(instanceId, form));
             break;
+        case "form":
+            if (form.Fields.Count == 0)
+            {
+                Console.WriteLine("(no fields)");
+            }
+            foreach (KeyValuePair<string, string> field in form.Fields)
+            {
+                Console.WriteLine($"{field.Key} = {field.Value}");
+            }
+            break;
         default:
-            Console.WriteLine("Type approve or reject.");
+            Console.WriteLine("Type approve, reject, form or set FIELD=VALUE.");
             break;
     }
 }
@@ -77,18 +108,42 @@
     /// Value; a field given as x= yields an empty string, so the fallback is not used.
     /// </summary>
     public string this[string fieldName] => this.fields.GetValueOrDefault(fieldName);
+
+    public IReadOnlyDictionary<string, string> Fields => this.fields;
+
+    // Adds the field or replaces its value; a field once set never reads as null again.
+    public void Set(string fieldName, string value)
+    {
+        this.fields[fieldName] = value;
+    }
 }
 
-// Prints each hand-off, and raises the buttons that the person holding the document presses.
+// Prints each hand-off, remembers whether its holder may edit the form, and raises the buttons that
+// the person holding the document presses.
 internal sealed class ConsoleDocumentService : IDocumentService
 {
     public event EventHandler<DocumentEventArgs> RaiseApproveDocumentWorkflowEvent;
 
     public event EventHandler<DocumentEventArgs> RaiseRejectDocumentWorkflowEvent;
 
-    public void Approve(DocumentEventArgs e) => this.RaiseApproveDocumentWorkflowEvent(this, e);
+    // Written by Print on the workflow's thread and read by the input loop.
+    private volatile bool mayEdit;
 
-    public void Reject(DocumentEventArgs e) => this.RaiseRejectDocumentWorkflowEvent(this, e);
+    public bool MayEdit => this.mayEdit;
+
+    // Pressing a button lets go of the form; the flag is cleared before raising so that it cannot
+    // overwrite the next hand-off's value.
+    public void Approve(DocumentEventArgs e)
+    {
+        this.mayEdit = false;
+        this.RaiseApproveDocumentWorkflowEvent(this, e);
+    }
+
+    public void Reject(DocumentEventArgs e)
+    {
+        this.mayEdit = false;
+        this.RaiseRejectDocumentWorkflowEvent(this, e);
+    }
 
     public void SendToEmployee(Guid instanceId, string userName, string employeeName, string userEmail, bool allowEditOnForm)
     {
@@ -105,8 +160,9 @@
         Print($"initiator {initiator}", allowEditOnForm);
     }
 
-    private static void Print(string to, bool allowEditOnForm)
+    private void Print(string to, bool allowEditOnForm)
     {
+        this.mayEdit = allowEditOnForm;
         Console.WriteLine($"Handed to {to}; {(allowEditOnForm ? "may" : "may not")} edit the form.");
     }
 }
